When saving a CRM source fails for any reason other than a duplicate name, the dialog writes to the log and still closes with OK. The user believes the source was stored, and for a new source recID can even hold the key of a row that was rolled back. The dialog should close with OK only when the record really was saved. On any other failure the user should see the error and stay in the dialog with the typed name, able to press OK again. recID should take a new key only once the record is stored.

The OK handler does everything in one run: it checks the name, builds the command, executes it in a transaction and closes the dialog. The assignment of DialogResult.OK sits after the catch block, at the very end. The catch returns early only when Functions.IsDuplicate recognises the error text. Every other exception is rolled back, logged, and then falls through to that last statement, so a failed save and a good one end the same way for whoever opened the dialog.

The second fault is in when the key is stored. For a new record, recID is assigned from ReturnPK before Commit is called. Reading the key inside the transaction is right, because a failure there also undoes the insert. Writing it straight into the public field is not, because the field keeps the value even if Commit then throws and the row is rolled back.

Take a new source called Web, with recID at -1. The insert runs, ReturnPK gives 12, and Commit throws because the connection drops. Under the present lines recID is now 12, the transaction is rolled back, one line goes to the log and the dialog closes with OK. The opener probably reads recID to select the new row, and it gets 12 for a row that does not exist.

Under the new lines the same sequence puts 12 only in a local variable. The exception skips the assignment, so recID is still -1. The rollback runs, the error is logged and shown, and the dialog stays open with Web still in the text box. Pressing OK again builds an insert, which is what an unsaved record needs.

An edit is simpler but just as misleading today. With recID at 7 and a new name typed, an exception from ExecuteNonQuery leads to a rollback, a log line and a close with OK, while the row keeps its old name. Afterwards the user gets the message and still has the new name in front of them. recID is 7 before and after in both versions.

The two faults have to be solved together. If I only kept the dialog open and left the key assignment where it is, the retry in the Web example would see recID at 12 and take the update branch with CRM_SRC_Update 12. That would touch a row that was rolled back, and it might well finish without any error. So a dialog that can be retried depends on recID changing only after Commit returns.

I could instead put recID back to -1 in the catch block. That works, but it needs a record of whether the save began as an insert, and for a while the field would hold a value that may have to be taken back. A local that starts as recID, is replaced by the new key on an insert, and is copied over after Commit needs no undoing and treats inserts and updates alike.

The smallest fix would be one more return in the catch. I prefer to split the handler, because its real trouble is that success is whatever reaches the bottom. With CheckSourceName and SaveSource each answering true or false, the handler has one condition and one place that sets DialogResult.OK. CreateSourceCommand takes the branch between update and insert, which leaves the save method with only the transaction and its failure handling. The focus call, now repeated in three branches, moves to the handler too.

The name rules stay as they are. A name of only spaces still brings up the MSG_EMPTY_FIELD warning, and a hit in CheckDuplicateRecords still keeps the dialog open. The name is also still passed untrimmed. Trimming is a fair question, but it would change what gets stored, and it has nothing to do with reporting a failed save. I keep the remark about it in the comment on the check, so that nobody takes it for an oversight.

A duplicate reported by the database keeps its present treatment: rollback, focus on the name, no extra message and no log line from here. I don't want to add a second box there, since IsDuplicate probably informs the user itself, and that would need checking before anyone changes it. For all other errors the text shown is the same string that goes to the log, ERROR_GENERATED followed by the exception message, so a user can quote exactly what the log contains.

Order matters inside the catch. The message box is modal and may stay on screen for minutes, so the rollback has to come first. Otherwise the transaction, and any locks it holds, would stay open until someone clicks the box away. The log line is written before the box as well, so the record exists even if the user kills the program at that point.

Some things I leave alone deliberately. The command is still built before the try, so an exception from building it escapes the handler just as it does now. Rollback is still called unguarded, so if it can throw on a dead connection, that exception passes through as today. Commit is also still treated as successful when it returns. If it can signal failure through a return value instead of an exception, this dialog would miss it, and that still has to be checked in DBUtils.

The opener will notice two differences, both only after a failure. It no longer gets OK for a save that did not happen, and if the user gives up and cancels a new record, recID is still -1 rather than the key of a rolled back row. After a successful save it sees what it sees today: OK, with recID set. DelRecOnExit is still cleared only after Commit. The header comment and the one on recID should state the new rule, because recID is public and others may rely on it.

A test should pin down four cases. A good insert closes with OK and recID holds the key from ReturnPK. An exception from ExecuteNonQuery leaves DialogResult unset, the text unchanged and recID as it was, for both -1 and 7. An exception from Commit on an insert leaves recID at -1, and a second OK takes the insert branch again. A duplicate error keeps the dialog open without the new error box. The Commit case matters most, since only there does the moment of the assignment show.

@@ -2,7 +2,9 @@
  * Edits one CRM source record, which has only a name. Setup checks the insert right and, for an
  * existing id, loads the row from CRM_SRC_GetRecord into the text box. The Load handler then sets
  * the title from recID and copyID. On OK the name is checked for blank and duplicate values and
- * saved inside a transaction, and a new record's key is read back into recID.
+ * saved inside a transaction. A new record's key goes into recID once the insert is committed.
+ * A save that fails is reported to the user and leaves the dialog open, so OK always means that
+ * the record was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// -1 marks a new record; any other value is the key of the record being edited, used by
-        /// Setup, the title and the save.
+        /// Setup, the title and the save. A new record keeps -1 until its insert is committed, so
+        /// a failed save can be repeated as an insert.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
@@ -96,32 +99,54 @@
 
         #endregion
 
-        /// <summary>
-        /// A name of only spaces is rejected, but the name is saved untrimmed. When
-        /// CheckDuplicateRecords returns true the dialog stays open with focus on the name.
+        #region Save
+
+        /// <summary>
+        /// Closes the dialog with OK only when the record was stored. A rejected name or a failed
+        /// save leaves it open with the typed text intact and focus on the name.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!CheckSourceName() || !SaveSource())
+            {
+                txtName.Focus();
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false for a blank name or when CheckDuplicateRecords returns true. A name of
+        /// only spaces counts as blank, but the name is saved untrimmed.
+        /// </summary>
+        private bool CheckSourceName()
         {
             // Contol empty name
             if (txtName.Text.Trim() == "")
             {
                 System.Windows.Forms.DialogResult c = Utils.gf.pMessage(Languages.MSG_EMPTY_FIELD, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, "");
-                txtName.Focus();
-                return;
+                return false;
             }
 
             // Control duplicity
             if (Functions.CheckDuplicateRecords("CRM_Src", "NAME", "Name", txtName.Text, false,
             recID))
             {
-                txtName.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An update puts the id into the command text, e.g. "CRM_SRC_Update 7", and adds only
+        /// Name. An insert also passes the current user's id.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand CreateSourceCommand()
+        {
             MySql.Data.MySqlClient.MySqlCommand sc;
 
-            // An update puts the id into the command text, e.g. "CRM_SRC_Update 7", and adds only
-            // Name. An insert also passes the current user's id.
             if (recID != -1)
             {
                 sc = DatabaseUtils.DBUtils.CommandUpdate();
@@ -139,6 +164,18 @@
 
             sc.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("Name", txtName.Text));
 
+            return sc;
+        }
+
+        /// <summary>
+        /// Stores the record inside a transaction and returns true once it is committed. On an
+        /// exception everything is rolled back, recID stays as it was and the result is false.
+        /// Errors other than a duplicate are logged and shown to the user.
+        /// </summary>
+        private bool SaveSource()
+        {
+            MySql.Data.MySqlClient.MySqlCommand sc = CreateSourceCommand();
+
             try
             {
                 DatabaseUtils.DBUtils.BeginTransaction();
@@ -146,28 +183,36 @@
                 sc.ExecuteNonQuery();
 
                 // The new key is read before Commit, so an exception here also rolls back the
-                // insert.
+                // insert. It goes into recID only after Commit; otherwise a failed commit would
+                // make the next OK update a row that does not exist.
+                int savedID = recID;
                 if (recID == -1)
-                    recID = DatabaseUtils.DBUtils.ReturnPK("CRM_Src", "NAME");
+                    savedID = DatabaseUtils.DBUtils.ReturnPK("CRM_Src", "NAME");
 
                 DatabaseUtils.DBUtils.Commit();
 
+                recID = savedID;
                 DelRecOnExit = false;
+
+                return true;
             }
             catch (Exception E)
             {
-                // A duplicate error from the database keeps the dialog open. Any other failure is
-                // logged, and the dialog still closes with OK below.
+                // Roll back first, so that no transaction stays open behind the message box.
                 Utils.Definitions.TBaseStruct MyStruct = DatabaseUtils.DBUtils.Rollback();
-                if (Functions.IsDuplicate(E.Message))
+
+                if (!Functions.IsDuplicate(E.Message))
                 {
-                    txtName.Focus();
-                    return;
+                    string errorText = Languages.ERROR_GENERATED + E.Message;
+
+                    FileUtils.WriteInLogIMA(errorText);
+                    Utils.gf.pMessage(errorText, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
                 }
-                FileUtils.WriteInLogIMA(Languages.ERROR_GENERATED + E.Message);
-            }
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
